In the crystal picker, a crystal that is on sale or already in use differs from an equippable one only by its small status button. Dim the art of those crystals, with an adjustable tint, so players can spot at a glance which ones they can equip.

SetOnSale and SetInUse each do one thing today: they switch their own status button on or off. Nothing in either touches the crystal art, so a card the player cannot equip looks the same as one they can, apart from that button. In a long list the player has to read every button to find a usable crystal.

The picker already tells the card everything it needs. It clears the states with false, then calls SetOnSale(true), or SetInUse(isAlreadyUsed) together with SetEquip(!isAlreadyUsed), or SetRemove(true). So I can keep those signatures and derive the tint inside the card. Tying it to SetEquip(false) instead would be wrong: the removable card is not equippable either, but it is the player's current choice and should stay bright. The two tints become public fields next to the button references so they can be adjusted in the inspector.

The trap is call order. If each setter wrote the colour straight from its own argument, SetInUse(true) followed by SetOnSale(false) would brighten a crystal that is still in use. I therefore compute the tint from both buttons each time, reading activeSelf so that a card under a hidden panel still gets the right answer. A missing metaImage is skipped, so the setters keep working on a card without art. Calling both setters with false brings back the normal tint, which also covers reused cards. That normal tint defaults to white, so I still have to check that the prefab's art is not tinted some other way.

With SetOnSale(true), the present code shows onSaleButton and leaves the art colour alone; afterwards the art also turns to (0.5, 0.5, 0.5, 1). With SetInUse(false) and SetOnSale(false), both buttons are off and the art is white. A test should pin those two cases, the mixed order above, and that SetRemove(true) with the other two states off leaves the art bright.

@@ -44,6 +44,12 @@
     public GameObject removeButton;
 
     /// <summary>
+    /// Tints for the crystal art. The unavailable one marks a crystal that is on sale or in use.
+    /// </summary>
+    public Color availableArtColor = Color.white;
+    public Color unavailableArtColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
     /// Position in the picker's crystal list, or -1 for a blank cell. The picker also checks it
     /// when finding a guidance target.
     /// </summary>
@@ -223,11 +229,25 @@
     public void SetOnSale(bool isOnSale)
     {
         onSaleButton.SetActive(isOnSale);
+        RefreshArtTint();
     }
 
     public void SetInUse(bool isInUse)
     {
         inUseButton.SetActive(isInUse);
+        RefreshArtTint();
+    }
+
+    private void RefreshArtTint()
+    {
+        if (metaImage == null)
+        {
+            return;
+        }
+
+        // Both buttons are read, so clearing one state does not brighten a card still in the other.
+        bool isUnavailable = onSaleButton.activeSelf || inUseButton.activeSelf;
+        metaImage.color = isUnavailable ? unavailableArtColor : availableArtColor;
     }
 
     public void SetEquip(bool isEquippable)
